Two living actors on the tile map cannot trade places. Moving an actor onto an occupied cell throws, so a swap has to go through a free third cell or through deregistering and re-registering by hand. Either way a cell or a transform can briefly fall out of step. Moving an actor onto the cell it already stands on also throws. The map should offer a single operation that lets two registered living actors exchange cells. It should also offer a move that trades places when the target is occupied and does nothing when the target is the actor's own cell.

The tile map stores a living actor in the cell found by truncating its transform position. MoveActorTo keeps that cell and the transform matching. For a Life actor it first checks whether the target cell already holds an actor and throws "Attempted to move an actor to an occupied position." if it does. After that it finds the actor's current cell through GetActorLocation, clears that cell, fills the target and only then sets the transform. The order matters because GetActorLocation reads the old position from the transform.

So there is no way to let two living actors swap cells. A caller who wants actor A at (3, 4) and actor B at (4, 4) to trade places cannot call MoveActorTo(A, 4, 4), because that throws. The alternatives are poor. One is to move one actor through a temporary free cell, which may not exist in a corridor. The other is to call DeRegisterActor, write the transform directly and call RegisterActor, and between those steps the cells and transforms disagree. The own-cell case has the same root: the occupancy check runs before the old cell is cleared, so MoveActorTo(A, 3, 4) with A already on (3, 4) also throws. The existing comment in MoveActorTo says exactly that.

I want two public operations. SwapActors(first, second) exchanges the cells of two registered living actors in one step. MoveOrSwapActorTo(actor, x, y) behaves like MoveActorTo but trades places when a living actor holds the target, and does nothing when that occupant is the actor itself. The second is what movement code will most likely reach for. The first is useful on its own, for example for a displacement effect. MoveOrSwapActorTo also gets Vector2 and Vector3 overloads that truncate the same way the MoveActorTo overloads do, so callers holding a transform position can use it directly.

I considered relaxing MoveActorTo itself so that it swaps instead of throwing. I'm leaving it alone. Callers probably rely on the exception as a guard against two actors being told to occupy one cell, and changing it would silently alter behaviour for every existing move. A separate entry point keeps today's results and messages exactly as they are.

SwapActors first checks that both actors are in the Life category. Traps live in a per-cell list with no occupancy rule, so swapping them means nothing, and any other category is never stored. A non-Life argument throws "Attempted to swap an actor that is not a living actor." Next, if both arguments carry the same ID, it returns without touching anything. That is what makes the own-cell case of MoveOrSwapActorTo a no-op.

Then it looks up both locations through GetActorLocation before changing either transform. This is the same ordering rule MoveActorTo follows, doubled. If I set the first transform before looking up the second actor, nothing would break in this case, because each lookup only reads its own actor's transform. Reading both up front is still the clear contract, and I'll note it in GetActorLocation's comment. A lookup that returns BAD_VECTOR throws "Attempted to swap an actor that is not registered to the Tilemap: " followed by the actor's Name. That mirrors the wording MoveActorTo uses for an unregistered actor.

The cell update clears both cells, then places second into first's old cell and first into second's old cell. The comment in RegisterActor says a Life placement replaces any occupant, so clearing may not be strictly needed. Clearing both first still keeps the intent plain and avoids depending on how PlaceActor treats an occupied node. Finally each transform is set to the other's old cell with z at 0, as MoveActorTo does.

MoveOrSwapActorTo branches on two things. If the actor is not Life, or the target cell holds no actor, it simply calls MoveActorTo, which already handles traps and free cells. Everything it throws or does in those cases stays the same, including for a category MoveActorTo ignores. Otherwise it calls SwapActors with the occupant. If the moving actor isn't registered, SwapActors throws the unregistered message rather than performing a half swap.

Here are concrete values. A is at (3, 4) and B at (4, 4). Today MoveActorTo(A, 4, 4) throws the occupied message and nothing changes. With the new code, MoveOrSwapActorTo(A, 4, 4) leaves GetActorAt(4, 4) returning A and GetActorAt(3, 4) returning B, with A's transform at (4, 4, 0) and B's at (3, 4, 0). For MoveOrSwapActorTo(A, 3, 4), the cell holds A itself, so SwapActors sees equal IDs and returns, where MoveActorTo(A, 3, 4) throws today. With a Vector3 of (4.7, 4.2, 0), the overload truncates to (4, 4) and gives the same swap.

Nothing else in the class needs to change behaviour. RegisterActor, DeRegisterActor and GetActorLocation keep their logic. The comments that describe the module and MoveActorTo's own-cell limitation get a short mention of the new path, so they no longer imply that throwing is the only outcome. Existing calls to MoveActorTo from the engine keep getting exactly what they get now.

A test should cover several cases. After a swap, GetActorAt reports the exchanged actors and both transforms point at the exchanged cells. DeRegisterActor then succeeds for both actors, which proves GetActorLocation finds them at their new cells. A swap involving a trap throws the not-living message. A swap with an unregistered actor throws the message that includes its name, and leaves the other actor's cell and transform untouched. MoveOrSwapActorTo onto an empty cell matches MoveActorTo, and onto the actor's own cell it leaves everything unchanged.

One caveat remains. SwapActors does not check that the two cells are adjacent. Whether a swap is legal in game terms is a rule for the caller, most likely the engine, while the tile map only guarantees that its cells and transforms stay consistent. That matches how MoveActorTo accepts any in-range target today.

@@ -2,7 +2,8 @@
  * Logical grid of MapNode cells for one level, indexed map[x,y] with x in [0,width) and y in
  * [0,height). A generator places geometry and miscellaneous tiles, then Pack hides every cell.
  * Actors and items are stored in the cell found by truncating their transform position to int.
- * MoveActorTo keeps each cell's contents and the transform in step. Render lights around the actor
+ * MoveActorTo keeps each cell's contents and the transform in step, and SwapActors does so for two
+ * living actors that trade cells. Render lights around the actor
  * given to AddLightPoint, so that call must come first. Destroy tears down every node and nulls
  * the grid, so later grid lookups throw.
  */
@@ -207,6 +208,16 @@
 	{
 		MoveActorTo(actor, (int)pos.x, (int)pos.y);
 	}
+
+	public void MoveOrSwapActorTo(Actor actor, Vector2 pos)
+	{
+		MoveOrSwapActorTo(actor, (int)pos.x, (int)pos.y);
+	}
+
+	public void MoveOrSwapActorTo(Actor actor, Vector3 pos)
+	{
+		MoveOrSwapActorTo(actor, (int)pos.x, (int)pos.y);
+	}
 	
 	public void MoveActorTo(Actor actor, int x, int y)
 	{
@@ -214,7 +225,8 @@
 		if (actor.category == Actor.Category.Life) 
 		{
 			// The occupancy check runs before the old cell is cleared, so moving an actor onto its
-			// own cell throws.
+			// own cell throws. MoveOrSwapActorTo treats that case as a no-op and trades places with
+			// any other occupant instead of throwing.
 			if (map [x, y].actor != null) 
 			{
 				throw new System.Exception ("Attempted to move an actor to an occupied position.");		
@@ -250,12 +262,70 @@
 		}
 	}
 
+	// moves the actor like MoveActorTo, but if a living actor already stands on the target cell the
+	// two trade places instead of the call throwing.
+	public void MoveOrSwapActorTo(Actor actor, int x, int y)
+	{
+		// Traps never block each other and an empty cell needs no swap, so MoveActorTo handles both.
+		if (actor.category != Actor.Category.Life || map [x, y].actor == null)
+		{
+			MoveActorTo (actor, x, y);
+			return;
+		}
+
+		// When the actor already stands on the cell, SwapActors sees the same ID twice and leaves
+		// everything as it is.
+		SwapActors (actor, map [x, y].actor);
+	}
+
+	// exchanges the cells of two registered living actors in one step, keeping both cells and both
+	// transforms in step.
+	public void SwapActors(Actor first, Actor second)
+	{
+		if (first.category != Actor.Category.Life || second.category != Actor.Category.Life)
+		{
+			throw new System.Exception ("Attempted to swap an actor that is not a living actor.");
+		}
+
+		if (first.ID == second.ID)
+		{
+			return;
+		}
+
+		// Both locations are read before either transform changes, because GetActorLocation reads
+		// the position from the transform.
+		Vector2 firstLocation = GetActorLocation (first);
+		if (firstLocation == Constants.BAD_VECTOR)
+		{
+			throw new System.Exception ("Attempted to swap an actor that is not registered to the Tilemap: " + first.Name);
+		}
+
+		Vector2 secondLocation = GetActorLocation (second);
+		if (secondLocation == Constants.BAD_VECTOR)
+		{
+			throw new System.Exception ("Attempted to swap an actor that is not registered to the Tilemap: " + second.Name);
+		}
+
+		int firstX = (int)firstLocation.x;
+		int firstY = (int)firstLocation.y;
+		int secondX = (int)secondLocation.x;
+		int secondY = (int)secondLocation.y;
+
+		map [firstX, firstY].RemoveActor ();
+		map [secondX, secondY].RemoveActor ();
+		map [firstX, firstY].PlaceActor (second);
+		map [secondX, secondY].PlaceActor (first);
+		first.transform.position = new Vector3 (secondX, secondY, 0);
+		second.transform.position = new Vector3 (firstX, firstY, 0);
+	}
+
 	// this function searches for every actor, and compares it against the actor's instanceID to deal with
 	// the unpredictable movements of the actors.
 	private Vector2 GetActorLocation(Actor actor)
 	{
 		// Only the one cell under the transform is checked; if it holds no actor with the same ID
-		// the result is BAD_VECTOR.
+		// the result is BAD_VECTOR. SwapActors therefore looks up both actors before moving either
+		// transform.
 		int x = (int)actor.transform.position.x;
 		int y = (int)actor.transform.position.y;
 
